The classes that carry EponPort and LinkMacs are spelled out separately for reading and for writing. The request and response field lists are then kept by hand as a further statement of the same facts. Nothing keeps these in step, so a message class added or dropped in one place can leave a field readable but not writable, or listed for a message that rejects it. Each field's carriers should be stated once, with reads, writes and field lists all following from that. Field order, accepted classes, exception types and messages must stay as they are today.

The two nested field descriptors both work by asking what class the parent is. EponPortIDFieldDescriptor does it with six tests in GetValue and the same six in SetValue; LinkMacsResponseFieldDescriptor does it with three and three. That makes eighteen long lines, each naming its message class twice, and the only thing holding a getter chain and its setter chain together is that somebody typed them alike.

The same knowledge appears once more in GetAllFields, GetRequestFields and GetResponseFields. GetRequestFields returns a port descriptor and a LinkMacs descriptor because AddAllowedLinkRequest has both; GetResponseFields returns only the port because AddAllowedLinkResponse has no MAC list. The comment on the response list even gives the reason in terms of the accessor: LinkMacsResponseFieldDescriptor would reject that parent. So the lists depend on the chains, but only through a comment.

Today everything agrees, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If a class is put into the LinkMacs GetValue chain and forgotten in SetValue, the field reads fine and then throws ArgumentException on assignment. If LinkMacs is listed for a message whose class is not in the chains, anything that walks the list and reads each field fails at run time. The compiler notices neither.

What I want is one statement per field of the form "this class carries it, here is how to read it and how to write it". A small table does that. Each entry ties a message class to a getter and a setter, and since both are arguments of the same Add call, an entry cannot be half present. GetValue and SetValue then look the parent up in the same table, and the field lists ask that table whether the request or response class is covered.

The cheapest alternative is to tidy the chains: drop the parent != null tests, which can never be false after the guard above them, and use shorter casts. That makes the lines nicer to read but leaves two chains per field and the hand-kept lists, so it does not touch the actual problem. Reflection on a property name would remove the chains altogether, but it trades compile-time checking of EponPort and LinkMacs for strings, which is worse than what is there.

I also consider a generic base class between FieldDescriptor and the two nested descriptors, holding the lookup. It would save two one-line overrides in each, but it depends on what FieldDescriptor demands of its type argument, and that I would have to check. A separate table object used by each descriptor avoids the question, keeps both descriptors deriving directly from FieldDescriptor with the same overrides, and is just as short where it is used.

The lookup must keep the present matching rule. The chains use IsAssignableFrom on the parent's runtime type, in order, so a subclass of a listed class is accepted and the first match wins. I keep IsAssignableFrom and add the entries in the same order: Get request, Get response, Add request, Add response, Delete request, Delete response for the port, and Get response, Add request, Delete request for the MAC list. A dictionary keyed on the exact type would be the obvious structure, but it would turn away subclasses that work now, and for at most six entries a linear search costs nothing worth caring about.

The failures have to survive too. A null parent gives ArgumentNullException with the parameter name "parent", and an unlisted class gives ArgumentException with "parent was not of correct type for this field". Both checks move into a single method of the table that every read and write goes through, null first and type second, with the same text. Only the frame that throws is different, two levels deeper than before.

Take an AddAllowedLinkRequest handed to the port descriptor's GetValue. At present the two Get tests fail, the third matches and its EponPort is returned. With the table, the first two entries do not match, the third does, and its getter returns the same EponPort from the same object. SetValue runs the same search and assigns through the EponPort property exactly as the cast does now, so whatever that setter refuses it still refuses.

Now take an AddAllowedLinkResponse handed to the LinkMacs descriptor. At present all three tests fail and the ArgumentException is thrown; with the table, no entry matches and the same exception comes out. The difference is that GetResponseFields now reaches its answer by the same route: it asks both tables about ResponseType, the port table says yes, the LinkMacs table says no, and the result is one port descriptor, as it is today. GetRequestFields asks about RequestType and gets the port followed by LinkMacs. GetAllFields passes both types and takes a field if either class carries it, which again yields port then LinkMacs.

Two properties of those lists are worth preserving deliberately. The order comes from the helper, which always tries the port before the MAC list, so it does not depend on the order of the types passed in. And each call still returns a new array with new descriptor objects, as the present array initialisers do, so a caller that alters its array does not affect the next one.

The tables themselves are static, because the set of carriers is a fact about the classes and not about a descriptor instance, and descriptors are created on every list call. They are filled in the field initialiser and only read afterwards, so concurrent lookups are safe. The entries hold getters and setters, never a message or a value, so nothing from one message can leak into another. The header comment claims that nothing is cached, which would no longer be quite right, so it has to describe the tables instead; the comment about redundant null tests in GetValue also loses its subject.

On language features, I use lambdas for the entries and declare two small delegate types next to the table. Func and the two-argument Action would do the same job, but on older framework versions they live in an assembly that this project may not reference, and two declarations are a small price for not having to find out. Both the delegates and the table classes are private to the descriptor, so nothing outside gains a new name to depend on.

A test should pin the contract and not the table. For each of the six port carriers and three MAC carriers, set a value through the descriptor and read the same value back; for a null parent and for an AddAllowedLinkResponse given to LinkMacs, check the exception type on both read and write, and the message text for the second. Then check that the all, request and response lists hold two, two and one descriptors with short names in today's order, and that every descriptor in the request list can read a fresh request. That last check is the one that expresses why this is worth doing.

@@ -3,10 +3,11 @@
  * names and category, how its parts convert into related allowed-link messages, and which fields
  * are IDs, request fields and response fields. The converters hand off to ToGetResponse and
  * ToDeleteRequest on the request and to ToGetRequest and ToDeleteResponse on the response, and
- * each of these copies cloned values into a new object. The two nested field descriptors read and
- * write EponPort and LinkMacs by testing the parent's runtime type against a fixed set of message
- * classes. That lets one descriptor serve the Get, Add and Delete allowed-link messages alike. The
- * converter and field arrays are built anew on every call, and nothing is cached.
+ * each of these copies cloned values into a new object. The two nested field descriptors each hold
+ * one static table of the message classes that carry EponPort or LinkMacs, with a getter and a
+ * setter per class. Reads, writes and the request and response field lists all go by those tables,
+ * so one descriptor serves the Get, Add and Delete allowed-link messages alike. The tables are
+ * filled once and never change; the converter and field arrays are built anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EponPortIDFieldDescriptor(),
-                new LinkMacsResponseFieldDescriptor(),
-            };
+            return FieldsCarriedBy(RequestType, ResponseType);
         }
 
         /// <summary>
@@ -151,23 +148,131 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EponPortIDFieldDescriptor(),
-                new LinkMacsResponseFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// The reply holds only the port, so LinkMacs is left out here;
-        /// LinkMacsResponseFieldDescriptor would reject an AddAllowedLinkResponse parent.
+            return FieldsCarriedBy(RequestType);
+        }
+
+        /// <summary>
+        /// The reply holds only the port. LinkMacs is left out because its carrier table has no
+        /// entry for AddAllowedLinkResponse, which is also why its descriptor rejects such a parent.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new EponPortIDFieldDescriptor(),
-            };
+            return FieldsCarriedBy(ResponseType);
+        }
+
+        /// <summary>
+        /// Makes a descriptor for each field that at least one of the given message classes
+        /// carries, always the port before the MAC list. The array and its descriptors are new on
+        /// each call.
+        /// </summary>
+        private static IFieldDescriptor[] FieldsCarriedBy(params Type[] messageTypes)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            if (EponPortIDFieldDescriptor.Carriers.CoversAny(messageTypes)) { fields.Add(new EponPortIDFieldDescriptor()); }
+            if (LinkMacsResponseFieldDescriptor.Carriers.CoversAny(messageTypes)) { fields.Add(new LinkMacsResponseFieldDescriptor()); }
+            return fields.ToArray();
+        }
+
+        private delegate TValue FieldGetter<TMessage, TValue>(TMessage message);
+
+        private delegate void FieldSetter<TMessage, TValue>(TMessage message, TValue value);
+
+        /// <summary>
+        /// One message class that carries a field, seen without its static type so that carriers
+        /// of different classes fit in one table.
+        /// </summary>
+        private abstract class FieldCarrier<TValue>
+        {
+            public abstract Type MessageType { get; }
+
+            public abstract TValue GetValue(object message);
+
+            public abstract void SetValue(object message, TValue value);
+        }
+
+        /// <summary>
+        /// Ties a message class to the getter and setter of the field. The casts are safe because
+        /// the table only picks a carrier whose MessageType fits the message.
+        /// </summary>
+        private sealed class FieldCarrier<TMessage, TValue> : FieldCarrier<TValue>
+        {
+            private readonly FieldGetter<TMessage, TValue> getter;
+            private readonly FieldSetter<TMessage, TValue> setter;
+
+            public FieldCarrier(FieldGetter<TMessage, TValue> getter, FieldSetter<TMessage, TValue> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override Type MessageType
+            {
+                get { return typeof(TMessage); }
+            }
+
+            public override TValue GetValue(object message)
+            {
+                return getter((TMessage)message);
+            }
+
+            public override void SetValue(object message, TValue value)
+            {
+                setter((TMessage)message, value);
+            }
+        }
+
+        /// <summary>
+        /// The single statement of which message classes carry a field. It is filled in a static
+        /// initialiser and only read after that.
+        /// </summary>
+        private sealed class FieldCarrierTable<TValue>
+        {
+            private readonly List<FieldCarrier<TValue>> carriers = new List<FieldCarrier<TValue>>();
+
+            public FieldCarrierTable<TValue> Add<TMessage>(FieldGetter<TMessage, TValue> getter, FieldSetter<TMessage, TValue> setter)
+            {
+                carriers.Add(new FieldCarrier<TMessage, TValue>(getter, setter));
+                return this;
+            }
+
+            public bool CoversAny(Type[] messageTypes)
+            {
+                foreach (Type messageType in messageTypes)
+                {
+                    if (Find(messageType) != null) { return true; }
+                }
+                return false;
+            }
+
+            public TValue GetValue(object parent)
+            {
+                return FindForParent(parent).GetValue(parent);
+            }
+
+            public void SetValue(object parent, TValue value)
+            {
+                FindForParent(parent).SetValue(parent, value);
+            }
+
+            private FieldCarrier<TValue> FindForParent(object parent)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                FieldCarrier<TValue> carrier = Find(parent.GetType());
+                if (carrier == null) { throw new ArgumentException("parent was not of correct type for this field"); }
+                return carrier;
+            }
+
+            /// <summary>
+            /// Searches in the order of the Add calls; a class derived from a carrier also matches.
+            /// </summary>
+            private FieldCarrier<TValue> Find(Type messageType)
+            {
+                foreach (FieldCarrier<TValue> carrier in carriers)
+                {
+                    if (carrier.MessageType.IsAssignableFrom(messageType)) { return carrier; }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,6 +281,14 @@
         /// </summary>
         private class EponPortIDFieldDescriptor : FieldDescriptor<PortLabel>
         {
+            public static readonly FieldCarrierTable<PortLabel> Carriers = new FieldCarrierTable<PortLabel>()
+                .Add<GetAllowedLinksRequest>(message => message.EponPort, (message, value) => message.EponPort = value)
+                .Add<GetAllowedLinksResponse>(message => message.EponPort, (message, value) => message.EponPort = value)
+                .Add<AddAllowedLinkRequest>(message => message.EponPort, (message, value) => message.EponPort = value)
+                .Add<AddAllowedLinkResponse>(message => message.EponPort, (message, value) => message.EponPort = value)
+                .Add<DeleteAllowedLinkRequest>(message => message.EponPort, (message, value) => message.EponPort = value)
+                .Add<DeleteAllowedLinkResponse>(message => message.EponPort, (message, value) => message.EponPort = value);
+
             public override string ShortName
             {
                 [System.Diagnostics.DebuggerStepThrough]
@@ -195,20 +308,13 @@
             }
 
             /// <summary>
-            /// Null is rejected before any type test, so the later parent != null checks are always
-            /// true. The tests run in order and the first class the parent is, or derives from,
-            /// supplies the value. A parent of any other class gets an ArgumentException.
+            /// Null gets an ArgumentNullException. Otherwise the first class in Carriers that the
+            /// parent is, or derives from, supplies the value. A parent of any other class gets an
+            /// ArgumentException.
             /// </summary>
             public override PortLabel GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && typeof(GetAllowedLinksRequest).IsAssignableFrom(parent.GetType())) { return ((GetAllowedLinksRequest)parent).EponPort; }
-                if ((parent != null) && typeof(GetAllowedLinksResponse).IsAssignableFrom(parent.GetType())) { return ((GetAllowedLinksResponse)parent).EponPort; }
-                if ((parent != null) && typeof(AddAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { return ((AddAllowedLinkRequest)parent).EponPort; }
-                if ((parent != null) && typeof(AddAllowedLinkResponse).IsAssignableFrom(parent.GetType())) { return ((AddAllowedLinkResponse)parent).EponPort; }
-                if ((parent != null) && typeof(DeleteAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { return ((DeleteAllowedLinkRequest)parent).EponPort; }
-                if ((parent != null) && typeof(DeleteAllowedLinkResponse).IsAssignableFrom(parent.GetType())) { return ((DeleteAllowedLinkResponse)parent).EponPort; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.GetValue(parent);
             }
 
             /// <summary>
@@ -218,14 +324,7 @@
             /// </summary>
             public override void SetValue(object parent, PortLabel value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && typeof(GetAllowedLinksRequest).IsAssignableFrom(parent.GetType())) { ((GetAllowedLinksRequest)parent).EponPort = value; return; }
-                if ((parent != null) && typeof(GetAllowedLinksResponse).IsAssignableFrom(parent.GetType())) { ((GetAllowedLinksResponse)parent).EponPort = value; return; }
-                if ((parent != null) && typeof(AddAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { ((AddAllowedLinkRequest)parent).EponPort = value; return; }
-                if ((parent != null) && typeof(AddAllowedLinkResponse).IsAssignableFrom(parent.GetType())) { ((AddAllowedLinkResponse)parent).EponPort = value; return; }
-                if ((parent != null) && typeof(DeleteAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { ((DeleteAllowedLinkRequest)parent).EponPort = value; return; }
-                if ((parent != null) && typeof(DeleteAllowedLinkResponse).IsAssignableFrom(parent.GetType())) { ((DeleteAllowedLinkResponse)parent).EponPort = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.SetValue(parent, value);
             }
         }
 
@@ -235,6 +334,11 @@
         /// </summary>
         private class LinkMacsResponseFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>>
         {
+            public static readonly FieldCarrierTable<BoundedList<MacAddress>> Carriers = new FieldCarrierTable<BoundedList<MacAddress>>()
+                .Add<GetAllowedLinksResponse>(message => message.LinkMacs, (message, value) => message.LinkMacs = value)
+                .Add<AddAllowedLinkRequest>(message => message.LinkMacs, (message, value) => message.LinkMacs = value)
+                .Add<DeleteAllowedLinkRequest>(message => message.LinkMacs, (message, value) => message.LinkMacs = value);
+
             public override string ShortName
             {
                 [System.Diagnostics.DebuggerStepThrough]
@@ -260,11 +364,7 @@
 
             public override BoundedList<MacAddress> GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && typeof(GetAllowedLinksResponse).IsAssignableFrom(parent.GetType())) { return ((GetAllowedLinksResponse)parent).LinkMacs; }
-                if ((parent != null) && typeof(AddAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { return ((AddAllowedLinkRequest)parent).LinkMacs; }
-                if ((parent != null) && typeof(DeleteAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { return ((DeleteAllowedLinkRequest)parent).LinkMacs; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return Carriers.GetValue(parent);
             }
 
             /// <summary>
@@ -274,11 +374,7 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<MacAddress> value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if ((parent != null) && typeof(GetAllowedLinksResponse).IsAssignableFrom(parent.GetType())) { ((GetAllowedLinksResponse)parent).LinkMacs = value; return; }
-                if ((parent != null) && typeof(AddAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { ((AddAllowedLinkRequest)parent).LinkMacs = value; return; }
-                if ((parent != null) && typeof(DeleteAllowedLinkRequest).IsAssignableFrom(parent.GetType())) { ((DeleteAllowedLinkRequest)parent).LinkMacs = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                Carriers.SetValue(parent, value);
             }
         }
     }
